Every thumb drag on an ROI adorner ends with the drag-completed event, even when the element did not change. A click on a thumb without moving it still makes subscribers treat it as an edit. Subscribers also cannot ask an adorner whether a drag is in progress, or whether the drag that just ended changed anything. Adorners should expose both facts. They should also offer an opt-in setting so the completed event is raised only for drags that changed the element. The default must stay as it is, so existing subscribers see no difference.

The base class turns thumb drags into three events. DragStarted calls OnAdornerElementPropertyChangeDragStartedHandler, which raises the started event with the adorner as source. ElementShapeChanged raises the delta event, and derived adorners call it after each accepted change. DragCompleted calls OnAdornerElementPropertyChangeDragCompletedHandler, which raises the completed event whenever anyone subscribes. Nothing between start and completion is recorded. By the time DragCompleted runs, the base cannot tell a drag that resized the ROI from a click that left it untouched.

That gap matters because the completed event is where a subscriber would naturally do its expensive or stateful work: re-running the tool on the new region, pushing an undo step, or marking the document dirty. A thumb fires DragStarted and DragCompleted even for a mouse-down and mouse-up with no movement in between. For such a click, every subscriber does that work for nothing. Each subscriber could count delta events itself, but each would need its own flag per adorner and its own reset on start. The adorner already sees every piece of that information.

My plan is to keep two private flags. isDragging becomes true in DragStarted and false in DragCompleted. shapeChangedDuringDrag is cleared in DragStarted and set in ElementShapeChanged while a drag is under way. Both are exposed read-only as IsDragging and ShapeChangedDuringDrag. A third field, behind a read/write property RaiseDragCompletedOnlyWhenChanged, is the opt-in: when it is true and no change was recorded, OnAdornerElementPropertyChangeDragCompletedHandler returns without raising the event.

I considered giving the completed and delta events a changed flag or a source argument, the way the started delegate takes an AdornerBase. That would break the existing delegate types. The delta event already has at least one subscriber with a parameterless handler, moveAdorner_AdornerElementProperyChangeDragDelta, and the completed delegate is public too. Properties on the adorner leave every delegate signature alone. A subscriber that already knows which adorner it is listening to, or that learned it from the started event, can read the properties from inside its handler.

The default of the new option is false, and the check sits in front of the existing null test. With the option off, the completed handler behaves exactly as now. The started and delta events are not touched by the option at all. Even with it on, the started event still fires, because at start time nobody knows whether a change will follow. A subscriber that wants matched pairs should leave the option off, and I say so indirectly in the property's comment, which only promises to leave out the completed event.

ShapeChangedDuringDrag is cleared when the next drag starts, not when the current one completes. A handler of the completed event runs inside OnAdornerElementPropertyChangeDragCompletedHandler, after DragCompleted has set isDragging to false. It can still read true or false for the drag that just ended. If the flag were reset at completion, that handler would always see false. By the same reasoning, DragCompleted clears isDragging before raising the event, so a completed handler sees IsDragging false, which matches the event's meaning.

ElementShapeChanged sets the flag only while isDragging is true. A derived adorner might call it outside a drag, for example after setting the element's position in code. Such a call still raises the delta event as before, but it should not mark the next drag as changed before that drag has begun. The next DragStarted clears the flag in any case, so this guard is mostly about keeping ShapeChangedDuringDrag honest between drags.

Both virtual handlers now do bookkeeping, so an override that skips the base call loses more than before. The DragCompleted comment already warns that skipping the base call loses the completed event. I extend it: a drag would also stay reported as under way. DragStarted gets a matching comment: an override must call the base before it changes the element, or the started event is lost and changes in that drag are not recorded.

MoveAdorner overrides DragStarted and calls base.DragStarted, so it picks up the reset and the isDragging flag. It also calls ElementShapeChanged, probably from its delta handler. If that call instead comes right after base.DragStarted in the start override, every move drag would count as changed and the option would have no effect for moving. That still has to be checked. It would not break anything, because with the flag set the completed event behaves exactly as it does today.

Take a click on a thumb with no movement. Today the subscriber sees the started event and then the completed event. With the new lines and the option left off, it sees the same two events. IsDragging reads true between them and false afterwards, and ShapeChangedDuringDrag reads false. With RaiseDragCompletedOnlyWhenChanged set to true, the subscriber sees the started event and no completed event, and IsDragging still returns to false.

Now take a drag where the derived adorner accepts two changes. Today that produces started, two deltas, then completed. With the new lines it produces the same sequence with the option on or off. ShapeChangedDuringDrag becomes true at the first delta and stays true through the completed handler and beyond. It is cleared only when the next drag starts.

Tests should pin down several things. With the default setting, started and completed both fire for a no-move drag. With the option on, a no-move drag suppresses only the completed event, while a drag with one ElementShapeChanged call still raises it. ShapeChangedDuringDrag is readable as true inside a completed handler. IsDragging is false inside that handler. ElementShapeChanged called before any drag still raises the delta event and leaves ShapeChangedDuringDrag false. Finally, a second drag after a changing one starts with the flag cleared.

The header comment describes what the base provides, so it gains a sentence about the tracking and the opt-in. Nothing else in the class changes: Bounds, the minimum size from the constructor, AdornedFrameworkElement and the three event names stay as they are.

@@ -3,7 +3,8 @@
  * bounds that changes are checked against, and turns thumb drag start, drag progress and drag
  * completion into three public events. Derived adorners connect their thumbs' DragStarted and
  * DragCompleted to the virtual handlers here, and call ElementShapeChanged after each accepted
- * change.
+ * change. The base also tracks whether a drag is under way and whether it changed the element,
+ * and can be told to leave out the completed event for a drag that changed nothing.
  */
 #region Using Directives
 
@@ -39,6 +40,21 @@
 		/// </summary>
 		private ElementBounds bounds;
 
+		/// <summary>
+		/// True between DragStarted and DragCompleted.
+		/// </summary>
+		private bool isDragging;
+
+		/// <summary>
+		/// Set by ElementShapeChanged during a drag; cleared when the next drag starts.
+		/// </summary>
+		private bool shapeChangedDuringDrag;
+
+		/// <summary>
+		/// When true, the completed event is not raised for a drag that changed nothing.
+		/// </summary>
+		private bool raiseDragCompletedOnlyWhenChanged;
+
 		#endregion Private Members
 
 		#region Constructor
@@ -68,6 +84,46 @@
 				bounds = value;
 			}
 		}
+
+		/// <summary>
+		/// True from the start of a thumb drag until it completes.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return isDragging;
+			}
+		}
+
+		/// <summary>
+		/// True when ElementShapeChanged was called during the current or most recent drag. It is
+		/// cleared only when the next drag starts, so a completed handler can still read it.
+		/// </summary>
+		public bool ShapeChangedDuringDrag
+		{
+			get
+			{
+				return shapeChangedDuringDrag;
+			}
+		}
+
+		/// <summary>
+		/// When true, the completed event is left out for a drag that did not change the element,
+		/// such as a click on a thumb without moving it. False by default.
+		/// </summary>
+		public bool RaiseDragCompletedOnlyWhenChanged
+		{
+			get
+			{
+				return raiseDragCompletedOnlyWhenChanged;
+			}
+
+			set
+			{
+				raiseDragCompletedOnlyWhenChanged = value;
+			}
+		}
 		#endregion
 
 		#region Protected Members
@@ -82,6 +138,11 @@
 	
 		protected void OnAdornerElementPropertyChangeDragCompletedHandler()
 		{
+			if (raiseDragCompletedOnlyWhenChanged && !shapeChangedDuringDrag)
+			{
+				return;
+			}
+
 			if (AdornerElementPropertyChangeDragCompleted != null)
 			{
 				AdornerElementPropertyChangeDragCompleted();
@@ -99,6 +160,11 @@
 
 		protected void ElementShapeChanged()
 		{
+			if (isDragging)
+			{
+				shapeChangedDuringDrag = true;
+			}
+
 			if (AdornerElementProperyChangeDragDelta != null)
 			{
 				AdornerElementProperyChangeDragDelta();
@@ -108,16 +174,23 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// An override must call this base method, or the completed event is not raised.
+		/// An override must call this base method, or the completed event is not raised and the drag
+		/// is still reported as under way.
 		/// </summary>
 		protected virtual void DragCompleted(object sender, DragCompletedEventArgs args)
 		{
-		
+			isDragging = false;
 			OnAdornerElementPropertyChangeDragCompletedHandler();
 		}
 
+		/// <summary>
+		/// An override must call this base method before it changes the element, or the started event
+		/// is not raised and changes made during the drag are not recorded.
+		/// </summary>
 		protected virtual void DragStarted (object sender, DragStartedEventArgs args)
 		{
+			shapeChangedDuringDrag = false;
+			isDragging = true;
 			OnAdornerElementPropertyChangeDragStartedHandler();
 		}
 
